When Steam declines to start a lobby request, it hands back an invalid call handle instead of throwing. We treat that handle as a running request, so no result ever arrives: creating, listing or joining hangs silently, and a stuck create or join also blocks every later attempt. A bucket search stops partway, and a bucket whose request throws is missing from the progress count.

A request that cannot start should be reported at once through the existing failure events and leave the way clear for a retry. A bucket search should count that bucket as done, carry on and finish, even if a progress handler cancels or restarts it.

Every lobby request in this class follows the same three steps: call SteamMatchmaking, keep the returned handle in a local, then create a CallResult in a static field and call Set on it. Nothing between the first step and the last looks at the handle. That is fine as long as Steam either starts the request or throws, but the API has a third outcome. It can return SteamAPICall_t.Invalid, which means no request is running.

Set does not complain about such a handle. In Steamworks.NET it only registers the object with the dispatcher when the handle is valid, so an invalid one leaves a CallResult that exists but is never called. No exception is raised, so a catch written for the "failed before callback" case is not reached, and no callback comes, so the result handler is not reached either. The request falls between the two failure paths.

The consequences differ by request. For a create or a join, the field also marks the operation as in progress, so a dead CallResult in it makes later attempts look like duplicates, and it probably stays there until the lobbies are left. For the plain query the slot is less of a problem, but the caller still never hears back. The submodule subscribes to OnLobbyListReceived and OnLobbyCreated, so its menus probably go on waiting.

The order of assignment has a related weakness. Today the field is filled first and Set runs second. If Set itself throws, the field already holds an object that is not registered, and the operation is blocked in the same way even though the exception is caught. Both problems come from filling the slot before we know a result can arrive, so I want one fix for both.

I put that fix in a single helper, StartCallResult, next to CancelCallResult, because the two are opposite ends of the same slot. It takes the slot by reference, the handle, the handler and a label. It rejects an invalid handle by throwing InvalidOperationException, otherwise it creates the CallResult, registers it, and only then stores it in the slot. A slot that is filled therefore always has a registered call behind it.

Throwing fits better than returning a bool here. QueryLobbies already has a catch directly after the request that treats any exception as a request that failed before its callback, and the create and join methods probably recover in the same way by raising their failure events. An exception sends the invalid handle down that path without a second copy of the reset code in each method. The price is that a refused request is logged with a full exception, which is acceptable for something that should be rare.

The bucket walk needs more than the helper. Take a search in which the request for index 2 is refused. Under the present lines nextBucket becomes 3, lobbyListCall receives an object that never fires, and the method returns. Two buckets have been counted, and the search sits at 2 of 64 with no final list. With the helper alone the exception reaches the existing catch, which calls RequestNextBucket again, and the walk goes on to index 3.

That recursion has its own gap, though. The catch moves to the next bucket without calling AdvanceBucketProgress, so a bucket whose request throws is never counted. In the same example every other bucket would succeed and the progress would still end at 63 of 64. Once invalid handles take this path too, the miscount would become more likely, so I fix it as part of the same change. In the new lines the refused bucket is counted, progress reports 3 of 64, and the walk ends at 64 of 64.

Counting a refused bucket means raising OnBucketProgress from inside the request code, and a handler is free to call back into this class. If it cancels the search, the present shape would be wrong, because falling through to CompleteBucketQuery would deliver a list for a search that has been cancelled. If it starts a new search, the outer call would send a second request over the one just opened. I need to look at the state again after each progress report.

So I turn the recursion into a loop that runs while bucketQueryActive is true and lobbyListCall is null. A cancel clears the first, a restart fills the second, and either one ends the outer loop without sending or completing anything. This relies on the bucket result handler freeing lobbyListCall before it asks for the next bucket. It probably does, but it has to be checked, since otherwise the walk would stop after the first answer.

Sending one request moves into TrySendBucketRequest, which returns whether the request is open. It advances nextBucket, or clears legacyQueryPending, before it touches Steam, so a failing request is never tried again and the loop always ends. The bucket and legacy branches differ only in their bookkeeping and in the two shard filters, so they can share the send and the catch. The order stays as it is today: buckets from 0 to 63, then the legacy pass if it is wanted, then completion. The legacy pass is not a bucket, and AdvanceBucketProgress probably skips it through legacyQueryInFlight, so I set that flag before sending.

The extreme case is Steam refusing everything. With includeLegacy true, today's search produces no event at all. After the change there are 64 progress reports, one refused legacy request and then one OnLobbyListReceived with an empty array, all before QueryLobbyBuckets returns. Requests that throw already complete synchronously in the present lines, so callers can already meet an early list. I considered giving up after the first refusal, but a single failure can be transient, and the walk already treats failures one bucket at a time. The cost is up to 65 log entries when Steam is fully unavailable.

Two comments become inaccurate and need to follow. The state comment says completedBuckets counts finished bucket callbacks, and the summary on OnBucketProgress says it is raised after each bucket result; both now have to cover buckets that could not be requested. The remark in CreateHostLobby about clearing the flags after Set also needs new wording, since registration happens inside the helper. The clearing itself stays where it is, because a result is still dispatched only during RunCallbacks.

Tests should pin down the failure paths, which probably needs a way to substitute the Steam calls. An invalid handle from a create, join or plain query should raise the matching failure event exactly once, and a second attempt should reach Steam again. For the bucket walk, a refusal at index 2 should still give 64 of 64 and one final list, a refusal of everything should give an empty list, a cancel from a progress handler should give no list, and a restart from there should leave one open request. One more thing to check against Steam is whether a refused request leaves its filters behind for the next one.

@@ -67,8 +67,9 @@
     private static bool pendingLobbyOwned;
     /// <summary>
     /// This is the state of a bucket search. nextBucket is the next index to request (0..64),
-    /// completedBuckets counts finished bucket callbacks, and the legacy flags track the optional
-    /// unfiltered pass that follows the last bucket.
+    /// completedBuckets counts buckets that are done, whether they returned, failed or could not be
+    /// requested, and the legacy flags track the optional unfiltered pass that follows the last
+    /// bucket.
     /// </summary>
     private static bool bucketQueryActive;
     private static bool bucketQueryIncludeLegacy;
@@ -96,8 +97,8 @@
     public static event Action<bool>? OnLobbyCreated;
     public static event Action<SteamLobby[]>? OnLobbyListReceived;
     /// <summary>
-    /// Raised after each bucket result with the distinct lobbies found so far, the completed bucket
-    /// count and the total (64).
+    /// Raised after each bucket, including one that could not be requested, with the distinct
+    /// lobbies found so far, the completed bucket count and the total (64).
     /// </summary>
     public static event Action<SteamLobby[], int, int>? OnBucketProgress;
     public static event Action<SteamLobby>? OnLobbyEntered;
@@ -198,10 +199,9 @@
             PendingSupportsRelay = supportsRelay;
             pendingLobbyOwned = true;
             var call = SteamMatchmaking.CreateLobby(visibility == NetworkDefaults.Public ? ELobbyType.k_ELobbyTypePublic : ELobbyType.k_ELobbyTypeFriendsOnly, MaxLobbyMembers);
-            createLobbyCall = CallResult<LobbyCreated_t>.Create(OnLobbyCreatedResult);
-            createLobbyCall.Set(call);
+            StartCallResult(ref createLobbyCall, call, OnLobbyCreatedResult, "create");
             // Clears flags left by an earlier attempt. The new call's result is dispatched only
-            // during RunCallbacks, so clearing after Set does not lose it.
+            // during RunCallbacks, so clearing after it is registered does not lose it.
             lobbyCreatedPending = false;
             lobbyCreateFailedPending = false;
             DiagnosticLog2.Info($"[HOST STEAM] Creating lobby hostMode={hostMode} visibility={visibility} hasPassword={!string.IsNullOrWhiteSpace(PendingPassword)} supportsRelay={supportsRelay}");
@@ -236,8 +236,7 @@
         {
             AddBaseLobbyFilters();
             var call = SteamMatchmaking.RequestLobbyList();
-            lobbyListCall = CallResult<LobbyMatchList_t>.Create(OnLobbyListResult);
-            lobbyListCall.Set(call);
+            StartCallResult(ref lobbyListCall, call, OnLobbyListResult, "query");
             DiagnosticLog2.Info("[STEAM] Querying BannerlordTogether lobbies.");
         }
         catch (Exception ex)
@@ -304,8 +303,7 @@
         try
         {
             var call = SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
-            joinLobbyCall = CallResult<LobbyEnter_t>.Create(OnLobbyEnterResult);
-            joinLobbyCall.Set(call);
+            StartCallResult(ref joinLobbyCall, call, OnLobbyEnterResult, "join");
             pendingAutoJoinRole = autoJoinRole;
             DiagnosticLog2.Info($"[CLIENT STEAM] Joining lobby={lobbyId} autoRole={autoJoinRole}");
         }
@@ -447,6 +445,24 @@
         CancelCallResult(ref lobbyListCall, "query");
         CancelCallResult(ref joinLobbyCall, "join");
         ResetBucketQuery();
+    }
+
+    /// <summary>
+    /// Registers the handler for a request that was just sent. Steam returns an invalid handle when
+    /// it did not start the request, and no callback would ever arrive for it, so that case throws
+    /// and is handled like any other failure before the callback. A filled slot blocks the next
+    /// create or join, so it is filled only once the call is registered.
+    /// </summary>
+    private static void StartCallResult<T>(ref CallResult<T>? slot, SteamAPICall_t call, CallResult<T>.APIDispatchDelegate handler, string label)
+    {
+        if (call == SteamAPICall_t.Invalid)
+        {
+            throw new InvalidOperationException("Steam did not start the " + label + " request.");
+        }
+
+        var result = CallResult<T>.Create(handler);
+        result.Set(call);
+        slot = result;
     }
 
     /// <summary>
@@ -864,57 +880,67 @@
     }
 
     /// <summary>
-    /// Sends the next request in the walk: a bucket while nextBucket is below 64, then the legacy
-    /// pass if one is still pending, otherwise the search completes. The index is incremented and
-    /// legacyQueryPending is cleared before the request, so a request that throws is skipped by the
-    /// recursive call instead of being retried.
+    /// Drives the walk: a bucket while nextBucket is below 64, then the legacy pass if one is still
+    /// pending, otherwise the search completes. A bucket whose request could not be started counts
+    /// as done, and the loop moves on to the next one.
     /// </summary>
     private static void RequestNextBucket()
     {
-        if (!bucketQueryActive)
-        {
-            return;
-        }
-
-        try
-        {
-            if (nextBucket < SearchBucketCount)
+        // AdvanceBucketProgress raises OnBucketProgress, and a handler may cancel the search or
+        // start another one. The loop then ends without sending or completing anything.
+        while (bucketQueryActive && lobbyListCall == null)
+        {
+            if (nextBucket >= SearchBucketCount && !legacyQueryPending)
             {
-                var bucket = nextBucket++;
-                currentBucketLabel = FormatBucket(bucket);
-                legacyQueryInFlight = false;
-                AddBaseLobbyFilters();
-                SteamMatchmaking.AddRequestLobbyListStringFilter(SearchShardVersionKey, SearchShardVersion, ELobbyComparison.k_ELobbyComparisonEqual);
-                SteamMatchmaking.AddRequestLobbyListStringFilter(SearchBucketKey, FormatBucket(bucket), ELobbyComparison.k_ELobbyComparisonEqual);
-                var call = SteamMatchmaking.RequestLobbyList();
-                lobbyListCall = CallResult<LobbyMatchList_t>.Create(OnLobbyBucketResult);
-                lobbyListCall.Set(call);
+                CompleteBucketQuery();
                 return;
             }
 
-            if (legacyQueryPending)
+            if (TrySendBucketRequest())
             {
-                legacyQueryPending = false;
-                currentBucketLabel = "legacy";
-                legacyQueryInFlight = true;
-                AddBaseLobbyFilters();
-                var legacyCall = SteamMatchmaking.RequestLobbyList();
-                lobbyListCall = CallResult<LobbyMatchList_t>.Create(OnLobbyBucketResult);
-                lobbyListCall.Set(legacyCall);
                 return;
             }
+
+            AdvanceBucketProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sends one bucket or legacy request and returns false if it could not be started. The index
+    /// is incremented or legacyQueryPending is cleared before the request, so a failed request is
+    /// skipped instead of being retried.
+    /// </summary>
+    private static bool TrySendBucketRequest()
+    {
+        legacyQueryInFlight = nextBucket >= SearchBucketCount;
+        if (legacyQueryInFlight)
+        {
+            legacyQueryPending = false;
+            currentBucketLabel = "legacy";
+        }
+        else
+        {
+            currentBucketLabel = FormatBucket(nextBucket++);
+        }
+
+        try
+        {
+            AddBaseLobbyFilters();
+            if (!legacyQueryInFlight)
+            {
+                SteamMatchmaking.AddRequestLobbyListStringFilter(SearchShardVersionKey, SearchShardVersion, ELobbyComparison.k_ELobbyComparisonEqual);
+                SteamMatchmaking.AddRequestLobbyListStringFilter(SearchBucketKey, currentBucketLabel, ELobbyComparison.k_ELobbyComparisonEqual);
+            }
+
+            var call = SteamMatchmaking.RequestLobbyList();
+            StartCallResult(ref lobbyListCall, call, OnLobbyBucketResult, "bucket query");
+            return true;
         }
         catch (Exception ex)
         {
             DiagnosticLog2.Info("[STEAM] Lobby bucket query failed before callback. error=" + ex);
-            if (nextBucket < SearchBucketCount || legacyQueryPending)
-            {
-                RequestNextBucket();
-                return;
-            }
-        }
-
-        CompleteBucketQuery();
+            return false;
+        }
     }
 
     /// <summary>
